A rejected e-invoice can never be sent again. The uploader only picks up pending or failed entries, and a sale that is already queued cannot be queued a second time. Once the cause has been fixed, it should be possible to resend a single invoice without starting a full upload run.

UploadNow loads queue entries whose status is Pending or Failed and leaves everything else alone. When the API answers without a uuid, the entry is marked Rejected and stays that way for good. EnqueueCompletedSale will not help either, because it returns early as soon as any queue row exists for the sale. So if a sale is rejected because of a wrong seller TIN or a bad SST setting, correcting the settings changes nothing for that invoice. Take sale 42 rejected today: every later UploadNow skips it, and calling EnqueueCompletedSale(42) does nothing.

The fix I have in mind is a resubmit operation that works on one sale. It puts that sale's queue entry back to Pending, clears the old message, and then uploads only that entry. I would rather not add a second upload loop. Instead I give UploadNow an optional saleId that narrows the queue query. Existing calls to UploadNow() with no argument still compile and behave exactly as before. That keeps the token handling, the request building and the result counting in one place. With the parameter left null, the Where clause passes every row, so scheduled and real-time runs are unchanged.

A single resubmit should not count as a scheduled run. Otherwise an EndOfDay or EveryFourHours schedule would be pushed back and other pending invoices would wait longer. For that reason EinvoiceLastRunAt is only stamped when saleId is null. I reset the entry inside its own context and dispose that context before calling UploadNow, because UploadNow opens and saves its own context.

Edge cases: a sale with no queue row fails with a clear message. An entry that is already Uploaded is refused, so it is not submitted twice. A Failed entry can also be resubmitted, and it simply becomes Pending again. If e-invoicing has been switched off, the entry stays Pending and UploadNow returns its usual "not enabled" failure. After the new behaviour, Resubmit(42) on a Rejected entry sends only sale 42, returns "Uploaded 1, rejected 0." if the API accepts it, and leaves EinvoiceLastRunAt untouched. A test should check that an Uploaded entry is refused, and that other pending entries are not sent by a resubmit.

@@ -125,14 +125,15 @@
         if (cfg.EinvoiceUploadFrequency == EInvoiceUploadFrequency.RealTime) UploadNow();
     }
 
-    /// <summary>Uploads every pending or failed invoice; a server that cannot be reached leaves them queued.</summary>
-    public ServiceResult UploadNow()
+    /// <summary>Uploads every pending or failed invoice, or only the given sale's; a server that cannot be reached leaves them queued.</summary>
+    public ServiceResult UploadNow(int? saleId = null)
     {
         using var db = _factory.CreateDbContext();
         var cfg = db.Configurations.First();
         if (!IsActive(cfg)) return ServiceResult.Fail("E-invoice is not enabled.");
-        var queue = db.EInvoiceQueues.Where(x => x.Status == EInvoiceStatus.Pending || x.Status == EInvoiceStatus.Failed).ToList();
-        cfg.EinvoiceLastRunAt = DateTime.Now;
+        var queue = db.EInvoiceQueues.Where(x => x.Status == EInvoiceStatus.Pending || x.Status == EInvoiceStatus.Failed)
+            .Where(x => saleId == null || x.SaleId == saleId).ToList();
+        if (saleId is null) cfg.EinvoiceLastRunAt = DateTime.Now;
         db.SaveChanges();
         if (queue.Count == 0) return ServiceResult.Ok("Nothing to upload.");
         var token = Token(cfg.EinvoiceClientId, cfg.EinvoiceClientSecret, cfg.EinvoiceTin);
@@ -168,6 +169,21 @@
             : ServiceResult.Ok($"Uploaded {sent}, rejected {rejected}.");
     }
 
+    /// <summary>Sends a rejected or failed invoice again, after its sale or the settings have been corrected.</summary>
+    public ServiceResult Resubmit(int saleId)
+    {
+        using (var db = _factory.CreateDbContext())
+        {
+            var q = db.EInvoiceQueues.FirstOrDefault(x => x.SaleId == saleId);
+            if (q is null) return ServiceResult.Fail("This sale is not queued for e-invoice.");
+            if (q.Status == EInvoiceStatus.Uploaded) return ServiceResult.Fail("This invoice is already uploaded.");
+            q.Status = EInvoiceStatus.Pending;
+            q.Message = null;
+            db.SaveChanges();
+        }
+        return UploadNow(saleId);
+    }
+
     /// <summary>Uploads when the configured interval has passed since the last run.</summary>
     public void RunScheduleIfDue()
     {
